The firework streak only asks that enough rockets in a row reach the top of the screen. It never asks how far apart they arrive, so four passes early in a fight and a fifth minutes later still earn the sparks and the objective progress. Designers should be able to set, on each fireworks manager, the longest pause allowed between two passes of one streak. A pass that arrives too late should count as the first of a new streak. With nothing configured, streaks must behave exactly as they do today.

SetPassedCeiling is where the streak lives. A true report increments numHits, and once that reaches numHitsRequired, which is 5, the counter returns to zero and the reward follows. A false report sets numHits to zero. Those are the only things the method looks at, so the count carries no notion of when each pass happened. If the player stops firing after four good rockets, the four stay banked for as long as nobody misses.

That makes "in a row" weaker than it sounds. Suppose passes arrive at game times 10, 12, 14, 16 and 300 seconds. Under the present lines numHits goes 1, 2, 3, 4, 5 and the last pass pays out, although nearly five minutes of nothing separate it from the rest. A designer who wants the streak to reward sustained firing has no setting for it: numHitsRequired is private, and changing it would only alter how many passes are needed, not how close together they must be.

I want a public float next to the streak fields, measured in seconds, with zero or less meaning no limit. Public fields on this component are how sparksPS and sparkleSound are already exposed, so this fits the way the manager is configured. The default is 0.0f, and a manager saved before the field exists should pick up that initial value, so existing setups keep their unlimited streak until somebody chooses a number.

The other way to do it would be a countdown that runs every frame and clears numHits when it reaches zero. I prefer to record the time of the latest pass and compare when the next one arrives. Nothing reads the count between reports in this code path, so clearing it early would gain nothing, and a per-frame countdown would depend on the manager being updated throughout. If it is disabled while another weapon is in use, which probably happens, the countdown would stall and the old streak would survive. A stored timestamp has no such gap.

With a limit of 4 seconds, the same passes at 10, 12, 14 and 16 still count to 4, since each gap is 2. The one at 300 finds a gap of 284, so the counter is cleared first and then incremented to 1; no reward is given, and four more timely passes are needed. With the limit at 0 the comparison never applies and that fifth pass pays out as it does now. A gap of exactly 4 seconds stays inside the streak, because I only treat a strictly longer one as too late.

The order inside the true branch matters. The lapse check has to read the previous pass time before it is overwritten, and the clearing has to happen before the increment so that the late rocket still counts for something. The check also requires numHits to be above zero, which means the very first pass, or the first one after a failure or a completed streak, never compares against a stale or never-set time. The false branch therefore needs no change: setting numHits to zero is enough to make the stored time irrelevant.

I use Time.time because it follows the game's time scale. If the game pauses by setting that scale to zero, a pause will not use up the player's allowance, which is what one would expect. Rockets report through SetPassedCeiling(true) and SetPassedCeiling(false), and that signature stays as it is, so nothing on the rocket side has to change. The comments that describe the streak do need to mention the limit, since a failed rocket is no longer the only thing that can restart the count.

Tests should pin four cases: limit 0 with a very long gap still completes on the fifth pass; a positive limit with short gaps completes on the fifth; a positive limit with one long gap before the fifth gives no reward then, but does after four further timely passes; and a failure followed much later by a pass leaves the count at 1. Because the clock is the engine's, these probably belong in play mode with a short limit.

@@ -4,7 +4,8 @@
  * velocity or toward the nearest boss head, spawns the rocket just outside the camera bounds built
  * in Start, and pushes it along the aim. CreateWeapon gives each rocket a reference back to this
  * manager, and rockets report through SetPassedCeiling. After numHitsRequired successes in a row,
- * a spark effect is attached to the boss and objective progress is added.
+ * a spark effect is attached to the boss and objective progress is added. An optional limit on the
+ * time between passes, hitStreakTimeout, makes a streak that pauses for too long start over.
  */
 using UnityEngine;
 
@@ -21,8 +22,20 @@
 	private int numHits;
 	/// <summary>
 	/// Consecutive ceiling passes needed. Any rocket reporting a failure resets the streak to zero.
+	/// A pass that comes too late, as set by hitStreakTimeout, starts the count over.
 	/// </summary>
 	private int numHitsRequired = 5;
+
+	/// <summary>
+	/// Longest gap, in seconds of game time, allowed between two passes of the same streak. Zero or
+	/// less means no limit, so only a failed rocket can break the streak.
+	/// </summary>
+	public float hitStreakTimeout = 0.0f;
+
+	/// <summary>
+	/// Time.time of the latest ceiling pass. Only meaningful while numHits is above zero.
+	/// </summary>
+	private float lastPassTime;
 
 	protected virtual void Start () {
 
@@ -138,10 +151,18 @@
 	}
 
 	/// <summary>
-	/// A true report extends the streak and a false one clears it.
+	/// A true report extends the streak and a false one clears it. A true report that comes after
+	/// the streak has timed out counts as the first pass of a new streak.
 	/// </summary>
 	public void SetPassedCeiling(bool passedCeiling) {
 		if (passedCeiling) {
+			// The check reads the previous pass time, so it has to run before that time is
+			// replaced.
+			if (HasStreakTimedOut()) {
+				numHits = 0;
+			}
+			lastPassTime = Time.time;
+
 			numHits++;
 			if (numHits >= numHitsRequired) {
 				numHits = 0;
@@ -167,4 +188,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a streak is under way and its latest pass is more than hitStreakTimeout seconds
+	/// old. Always false when no limit is set.
+	/// </summary>
+	private bool HasStreakTimedOut() {
+		if (hitStreakTimeout <= 0 || numHits <= 0) {
+			return false;
+		}
+
+		// A gap of exactly hitStreakTimeout still belongs to the streak.
+		return Time.time - lastPassTime > hitStreakTimeout;
+	}
+
 }
